A relay session that breaks on one side is not ended properly on the other. After a client failure it lingers until the guest hangs up, and after a guest abort or oversized frame the guest can still be told the client finished normally. Broken sessions should end promptly and never look like a clean close.

The two pumps treat failure unevenly. When the guest-to-client pump ends badly, it shuts the client socket down so that the other pump wakes. When the client-to-guest pump fails, it only sends an Abort and returns. The guest-to-client pump is then probably still waiting in a receive on the guest socket, and nothing on our side wakes it. If the guest does not close after the Abort, both sockets stay open.

The guest side has a different gap. On Abort or an oversized frame the loop breaks and only the client is shut down. The client-to-guest pump then probably reads zero bytes and reports that as a SessionClose, so a guest that sent a bad frame in the middle of an upload sees a truncated stream end cleanly. If that pump is instead blocked sending to a guest that has stopped reading, shutting down the client does not release it.

Shutting down the guest socket solves both, and it mirrors what the code already does to the client. A flag shared between the pumps could choose Abort over SessionClose, but it would not free a blocked send. Placement matters. In the client pump the shutdown follows a successful Abort inside the same try. If the guest is already gone, the Abort throws and the shutdown is skipped, so response bytes still queued from the guest can drain. In the guest pump it sits after the loop but inside the try, where only the breaks arrive. A failed write to the client goes to the catch as before and does not cut off upload data still on its way to the guest. It also has to run before the client shutdown, or the SessionClose could get out first.

Take a client that resets while the guest stays silent: today the guest gets an Abort and the session hangs; afterwards it gets the Abort, then end of stream, and the session finishes. Take a guest that sends an Abort frame during an upload: today it can receive a SessionClose in reply; afterwards it sees the connection end without one. Tests should pin down both, plus a guest that sends a response and closes while the client is still writing. A guest that answers our Abort will now find the connection closed, which should be harmless but needs checking on that side.

@@ -112,7 +112,15 @@
     catch
     {
         // Any failure becomes an Abort, with its own catch because the guest may already be gone.
-        try { await SendFrame(guest, Abort, ReadOnlyMemory<byte>.Empty, header); } catch { }
+        try
+        {
+            await SendFrame(guest, Abort, ReadOnlyMemory<byte>.Empty, header);
+            // An Abort that went out means the client failed, not the guest. Ending the framed
+            // connection wakes the guest-to-client pump, which would otherwise wait on a guest that
+            // may never answer. Skipped when the send throws, so a closed guest's last bytes drain.
+            guest.Shutdown(SocketShutdown.Both);
+        }
+        catch { }
     }
 }
 
@@ -140,6 +148,10 @@
             if (op == SessionClose) { client.Shutdown(SocketShutdown.Send); return; }
             if (op == Abort) break;
         }
+        // Only an abort or an oversized frame gets here. The framed connection is ended before the
+        // client's, so the client-to-guest pump cannot follow up with a SessionClose that makes a
+        // cut-off upload look complete, nor stay blocked sending to a guest that stopped reading.
+        guest.Shutdown(SocketShutdown.Both);
     }
     catch { }
     // An abort, an oversized frame or a dropped guest ends the session for the client too: it sees
